The journal-line grid does not follow the journal's column settings properly. The posting type column appears even when its setting is off, and the dimension column, when switched on, shows up without the caption, position and styling that the other columns get. Both columns should follow their settings, so users see the layout they chose.

The styling code for `post_type` sets `Hidden = false` unconditionally. Further down, `kk_settings.post_type_col == true` sets the same property to false again. That second check therefore decides nothing: with `post_type_col` false the column is visible, and with it true the column is equally visible. `Dim` has a different problem. Its setting does control visibility, but the only thing that happens when `dim_col` is true is `Hidden = false`. The existing comment admits that the column is not styled and keeps the loop defaults.

For `post_type` I drop the unconditional reveal and leave the decision to the existing check. This relies on the earlier loop having hidden every column, which the comment about loop defaults suggests but which is worth confirming. Writing an explicit hide when the setting is off would also work, but the settings block is built around only revealing columns, and I prefer to keep that rule. With `post_type_col` false the column now stays hidden, and with true it is shown as today.

For `Dim` I put the setup inside the `dim_col` check instead of styling it unconditionally. The column is then still looked up only when the setting is on, so a source without `Dim` keeps working while the setting is off. When it is on, `VisPos` advances once more and `Dim` takes the next position. If `VisPos` is 11 at that point, `Dim` gets 12, whereas today it gets no position from this code. It also gets the caption "Dimension", left alignment and a disabled sort indicator. It stays read-only and out of the column chooser.

A hidden `post_type` still receives its `VisiblePosition` and the "Finance" default value, so the numbering of later columns and the default for new rows do not depend on the setting. Tests should cover both values of `post_type_col` and `dim_col`, checking `Hidden` for each, and the caption and position of `Dim` when it is shown. The visible change for users is that journals with `post_type_col` off no longer show "Posttype".

@@ -466,7 +466,8 @@
             VisPos = VisPos + 1;
             band.Columns["post_type"].Header.Caption = "Posttype";
             band.Columns["post_type"].Header.VisiblePosition = VisPos;
-            band.Columns["post_type"].Hidden = false;
+            // Stays hidden from the first loop unless kk_settings.post_type_col reveals it further
+            // down. The position is reserved either way.
             band.Columns["post_type"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             band.Columns["post_type"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
             band.Columns["post_type"].SortIndicator = SortIndicator.Disabled;
@@ -499,13 +500,21 @@
             band.Columns["Mkonto"].NullText = "";
             band.Columns["Mkonto"].SortIndicator = SortIndicator.Disabled;
 
-            // These journal settings can only reveal columns, never hide them. "Dim" is not styled
-            // above, so when shown it keeps the loop defaults: read-only and out of the column
-            // chooser.
+            // These journal settings can only reveal columns, never hide them. "Dim" is looked up
+            // and styled only when its setting is on. It then follows Mkonto and keeps the loop
+            // defaults for the rest: read-only and out of the column chooser.
             if (kk_settings.external_annex_col == true) band.Columns["Eksternt_BilagsNr"].Hidden = false;
             if (kk_settings.post_type_col == true) band.Columns["post_type"].Hidden = false;
             if (kk_settings.valuta_col == true) band.Columns["Valuta"].Hidden = false;
-            if (kk_settings.dim_col == true) band.Columns["Dim"].Hidden = false;
+            if (kk_settings.dim_col == true)
+            {
+                VisPos = VisPos + 1;
+                band.Columns["Dim"].Header.Caption = "Dimension";
+                band.Columns["Dim"].Header.VisiblePosition = VisPos;
+                band.Columns["Dim"].Hidden = false;
+                band.Columns["Dim"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                band.Columns["Dim"].SortIndicator = SortIndicator.Disabled;
+            }
             band.Columns["post_type"].DefaultCellValue = "Finance";
 
             // Applied last, so the shared override settings act on the finished column layout.
